Docking and collapsing the meeting side panel leaves the main window at the wrong size or position. Asking for a panel that is already docked widens the window by another 360. Closing all panels when none is docked, which the AI service view does, narrows it by 360. After a dock that was clamped to the screen, collapsing does not return the original width. The check that keeps the widened window on screen mixes window units with device pixels, which breaks at display scaling and on monitors left of the primary. Docking followed by collapsing should always restore the window.

UpdateMainWindow does the geometry work for the panel. It is called with showPinTab true from the end of UpdatePinTab and from the maximized type 1 path, and with false only for a negative tab. The widening branch never checks whether the panel is already docked. It always takes the current Width, adds 360, clamps the result to the screen and writes it back. The collapsing branch never checks whether the panel is docked either. It always subtracts PinTab.Width from the current Width.

That makes both directions non-idempotent. A negative tab is sent without any state check; the AI service view sends SetSelectTab(-1). If no panel is docked at that moment, the window still loses PinTab.Width, which is 360 after any earlier dock. Only MinWidth at 960 stops it shrinking further. Docking can repeat as well. The maximized type 1 path calls UpdateMainWindow(true) whether or not the panel is docked, so each call adds another 360 to the restore width. The final else of UpdatePinTab only guards with PinTab.IsVisible. IsVisible is false while the main window is minimized or hidden even if the panel's own Visibility is Visible, so that path can probably widen an already docked window a second time.

The second problem is the asymmetry between docking and collapsing. Docking adds min(width + 360, screen width) minus width, which can be less than 360 after the clamp. Collapsing always subtracts the full panel width. Take a 1400-wide window on a 2560-pixel screen at scale 1.5. Docking clamps width2 to 1706.67. Collapsing then gives 1706.67 − 360 = 1346.67 instead of 1400, and the window gets narrower with every round trip.

The third problem is the on-screen check. Window.Left is in window units. screen.Bounds is in device pixels, as the comment above it says, and the recentring line already divides Bounds.Left by scale. The offset is built differently. It takes Left, forces negatives to 0, subtracts the unscaled Bounds.Left, applies Math.Abs and then divides everything by scale, so Left gets scaled a second time. At scale 1.5, with a 2560-pixel screen at 0 and a 1000-wide window at Left 500, width2 is 1360. The current code computes leftValue as 500 / 1.5 = 333.33. It sees 333.33 + 1360 = 1693.33, which is within 1706.67, and leaves the window alone. The real right edge is 500 + 1360 = 1860, so the window hangs 153.33 past the screen. On a monitor to the left of the primary, say Bounds.Left −1920 and Width 1920 at scale 1, a window at Left −1800 gets its negative Left clamped to 0, giving left = 0 − (−1920) = 1920. The check 1920 + 1360 > 1920 then recentres it to −1640, although its right edge at −440 was comfortably inside the screen.

I keep all of this in UpdateMainWindow, because every path that changes the window's geometry goes through it. The docked state is read once at the top from PinTab.Visibility rather than IsVisible. Visibility is what the method itself sets and clears, and it does not depend on whether the main window happens to be shown. I considered guarding the two callers in UpdatePinTab instead. The negative-tab path and the maximized type 1 path would both need the same check, and the bottom path's IsVisible guard would still be the wrong signal, so fixing it at the single sink is simpler and covers all three.

When showPinTab is true and the panel is already docked, the widening block is skipped: width, Left, MinWidth and the panel width are left alone. The method still runs UpdateLayout and still switches to the requested tab and, for tab 1 with secondTab 1, the members sub-tab. A request such as the waiting-room tips' SetSelectTab(1, secondTab: 1) therefore still lands on the right content. When the panel is not docked, the widening runs as before, but with the offset computed in window units. I scale only the screen: screenLeft is Bounds.Left / scale and screenWidth is Bounds.Width / scale. The offset is Left − screenLeft, keeping its sign and dropping the zero clamp and Math.Abs. The clamp and recentring then use screenLeft and screenWidth, so the arithmetic is the same as the existing recentring line.

With that, the scale 1.5 example gives an offset of 500. Since 500 + 1360 = 1860 exceeds 1706.67, Left becomes 0 + (1706.67 − 1360) × 0.5 = 173.33, and the whole widened window is on screen. The left-monitor example gives an offset of −1800 − (−1920) = 120. Since 120 + 1360 = 1480 is within 1920, the window stays where it is. The worked example in the existing comment still holds: a 1400-wide window at Left 0 on a 2560-pixel screen at scale 1.5 clamps to 1706.67 and recentres to Left 0.

For the asymmetry, I record in a static field the width that docking actually added, width2 − width. Collapsing subtracts that amount. The 1400 example then stores 306.67 and collapses back to 1400. If the user resizes the window while the panel is docked, subtracting the added amount from the current width keeps that resize and removes only what the panel brought. That is better than restoring a saved absolute width, which would discard the resize.

The field starts as NaN and is reset to NaN after each collapse. If the panel is docked without a recorded amount, for example because something outside this method made it visible, collapsing falls back to subtracting PinTab.Width as it does today. That case keeps its current behaviour instead of silently doing nothing. The maximized collapse still sets Width to 960, as before; I only move it under the docked check. MinWidth also only changes to 960 when the panel really collapses.

When the panel is not docked and a negative tab arrives, the window's width and MinWidth are left alone and only the content is cleared. The content clearing for a negative tab stays outside the docked check, so SetSelectTab(-1) still empties the panel in every case, as before. The full-screen path in UpdatePinTab that opens separate windows and then calls ClearContent does not touch geometry and needs nothing.

Several comments become false or incomplete and must be mended. The method summary should say that docking adds up to 360 and collapsing takes back only what was added. The old comment about a negative Left counting as 0 and Math.Abs keeping the offset positive has to go. The comment on the negative-tab branch in UpdatePinTab should mention that a non-docked panel only has its content cleared. The collapse comment has to describe the recorded amount and its fallback instead of always reading the panel width.

Edge cases I want covered. A Left slightly negative on the primary screen now gives a negative offset; the right-edge check still works, and no recentring happens unless the right edge spills. A window already wider than the screen gives width2 equal to the screen width and a negative added amount. Collapsing subtracts that negative amount, so the window returns to its original width, which is the consistent result. If width2 falls below MinWidth 1320, Width keeps width2 while the window renders at the minimum. Collapsing reads Width, so the round trip still restores the original value.

A test should pin down four things. A dock followed by a collapse returns the exact original Width, including the clamped 1400 case on a 1706.67-wide screen. A second dock request leaves Width unchanged but still switches the tab. A negative tab with no docked panel leaves Width and MinWidth unchanged and clears the content. At scale 1.5, and on a screen with a negative Bounds.Left, the window is recentred only when its widened right edge, measured in window units, passes the screen's right edge.

@@ -25,6 +25,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PinTabEvent));
 
+        // Width that the last docking actually added to the main window. It can be less than the
+        // panel width when the widened window was clamped to the screen. NaN while no docking is on
+        // record, in which case collapsing falls back to the panel width.
+        private static double _pinTabAddedWidth = double.NaN;
+
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so the caller waits until the UI thread has applied
         /// the change. An empty accountId keeps every private-chat branch off.
@@ -58,7 +63,8 @@
         {
             Log.Debug($"UpdatePinTab，tab:{tab}，accountId:{accountId}，type:{type}");
             // Any negative tab collapses the docked panel, and UpdateMainWindow then clears its
-            // content.
+            // content. If no panel is docked, the window keeps its width and only the content is
+            // cleared.
             if (tab < 0)
             {
                 UpdateMainWindow(false, tab, accountId);
@@ -244,46 +250,61 @@
         }
 
         /// <summary>
-        /// Docking adds a fixed 360-wide panel to the window width. Collapsing takes the panel
-        /// width away again.
+        /// Docking adds a fixed 360-wide panel to the window width, clamped to the screen width.
+        /// Collapsing takes back only the width that docking added. Both act only when the docked
+        /// state really changes, so repeated requests do not keep widening or narrowing the window.
         /// </summary>
         private static void UpdateMainWindow(bool showPinTab, int tab, string accountId, int secondTab = 0)
         {
             Log.Debug($"UpdateMainWindow，showPinTab:{showPinTab}，tab:{tab}，accountId:{accountId}，secondTab:{secondTab}");
             var width = MainWindow.instance.Width;
+            // Visibility is read rather than IsVisible, so a docked panel is still recognised while
+            // the main window itself is minimized or hidden.
+            var docked = MainWindow.Instance().MeetingRoom.PinTab.Visibility == Visibility.Visible;
             if (showPinTab)
             {
-                // Screen bounds are in device pixels and are divided by the scale to compare with
-                // window sizes. For example, a 2560-wide screen at scale 1.5 gives 1706.67. A 1400
-                // window plus 360 is 1760, so width2 is clamped to 1706.67.
-                var scale = ScreenHelper.GetScale();
-                var scaleWidth = 360;
-                var screen = ScreenHelper.CurrentScreen(MainWindow.instance);
-                var width2 = width + scaleWidth;
-                // A negative Left counts as 0 before the screen's left bound is subtracted.
-                // Math.Abs then keeps the offset positive.
-                var left = (MainWindow.instance.Left <= 0 ? 0 : MainWindow.instance.Left) - screen.Bounds.Left;
-                var leftValue = Math.Abs(left) / scale;
-                Log.Debug($"缩放比例22:{scale}，width:{screen.Bounds.Width}，left:{leftValue}，screenLeft:{screen.Bounds.Left}");
-                if (screen.Bounds.Width / scale < width2)
-                {
-                    width2 = screen.Bounds.Width / scale;
-                }
-               
-                MainWindow.Instance().MeetingRoom.PinTab.Width = scaleWidth;
-                // If the widened window would go past the screen's right edge, it is centred on
-                // that screen. In the example above, the clamped width2 of 1706.67 on a screen at
-                // left 0 gives Left = 0 + (1706.67 - 1706.67) * 0.5 = 0.
-                if (leftValue + width2 > screen.Bounds.Width/ scale)
-                {
-                    MainWindow.instance.Left = screen.Bounds.Left / scale + (screen.Bounds.Width / scale - width2) * 0.5;
-                }
-
-                MainWindow.Instance().MeetingRoom.PinTab.Visibility = Visibility.Visible;
-                // MinWidth is 1320 while the panel is docked and drops back to 960 when the panel
-                // is collapsed.
-                MainWindow.Instance().MinWidth = 1320;
-                MainWindow.Instance().Width = width2;
+                // An already docked panel only has its content switched below. Widening it again
+                // would add another 360 to the width on every request.
+                if (!docked)
+                {
+                    // Screen bounds are in device pixels and are divided by the scale to compare
+                    // with window sizes. For example, a 2560-wide screen at scale 1.5 gives 1706.67.
+                    // A 1400 window plus 360 is 1760, so width2 is clamped to 1706.67.
+                    var scale = ScreenHelper.GetScale();
+                    var scaleWidth = 360;
+                    var screen = ScreenHelper.CurrentScreen(MainWindow.instance);
+                    var screenLeft = screen.Bounds.Left / scale;
+                    var screenWidth = screen.Bounds.Width / scale;
+                    var width2 = width + scaleWidth;
+                    // Left is already in window units, so only the screen bound is scaled. The
+                    // offset keeps its sign: a window on a screen left of the primary one has a
+                    // negative Left but still a positive offset inside its own screen.
+                    var leftValue = MainWindow.instance.Left - screenLeft;
+                    Log.Debug($"缩放比例22:{scale}，width:{screen.Bounds.Width}，left:{leftValue}，screenLeft:{screen.Bounds.Left}");
+                    if (screenWidth < width2)
+                    {
+                        width2 = screenWidth;
+                    }
+
+                    MainWindow.Instance().MeetingRoom.PinTab.Width = scaleWidth;
+                    // If the widened window would go past the screen's right edge, it is centred on
+                    // that screen. In the example above, the clamped width2 of 1706.67 on a screen
+                    // at left 0 gives Left = 0 + (1706.67 - 1706.67) * 0.5 = 0.
+                    if (leftValue + width2 > screenWidth)
+                    {
+                        MainWindow.instance.Left = screenLeft + (screenWidth - width2) * 0.5;
+                    }
+
+                    // The width actually added is remembered, so collapsing gives back the width
+                    // the window had before, also when width2 was clamped to the screen.
+                    _pinTabAddedWidth = width2 - width;
+                    MainWindow.Instance().MeetingRoom.PinTab.Visibility = Visibility.Visible;
+                    // MinWidth is 1320 while the panel is docked and drops back to 960 when the
+                    // panel is collapsed.
+                    MainWindow.Instance().MinWidth = 1320;
+                    MainWindow.Instance().Width = width2;
+                }
+
                 // UpdateLayout runs before SetCurrentTab, so the panel is already measured when
                 // its content is switched.
                 MainWindow.Instance().UpdateLayout();
@@ -299,24 +320,34 @@
             }
             else
             {
-                // The panel width is read before collapsing because it is subtracted from the
-                // current width. A maximized window gets a fixed width of 960 instead.
-                var pinTabWidth = MainWindow.Instance().MeetingRoom.PinTab.Width;
-                MainWindow.Instance().MeetingRoom.PinTab.Visibility = Visibility.Collapsed;
-                MainWindow.Instance().MinWidth = 960;
-                if (MainWindow.instance.WindowState == WindowState.Maximized)
-                {
-                    MainWindow.Instance()
-                        .Width = 960;
-                }
-                else
-                {
-                    MainWindow.Instance().Width = width - pinTabWidth;
-                }
-
-                MainWindow.Instance().UpdateLayout();
-                // Content is cleared only for a negative tab. Collapsing from the type-1 or other
-                // paths keeps the panel's content.
+                // A panel that is not docked leaves the window alone. Collapsing again would take
+                // the panel width off a window that never had it added.
+                if (docked)
+                {
+                    // The width added by docking is taken back from the current width, so a resize
+                    // made while docked is kept. Without a recorded amount the panel width is read
+                    // before collapsing and subtracted instead. A maximized window gets a fixed
+                    // width of 960.
+                    var pinTabWidth = MainWindow.Instance().MeetingRoom.PinTab.Width;
+                    var addedWidth = double.IsNaN(_pinTabAddedWidth) ? pinTabWidth : _pinTabAddedWidth;
+                    MainWindow.Instance().MeetingRoom.PinTab.Visibility = Visibility.Collapsed;
+                    MainWindow.Instance().MinWidth = 960;
+                    if (MainWindow.instance.WindowState == WindowState.Maximized)
+                    {
+                        MainWindow.Instance()
+                            .Width = 960;
+                    }
+                    else
+                    {
+                        MainWindow.Instance().Width = width - addedWidth;
+                    }
+
+                    _pinTabAddedWidth = double.NaN;
+                    MainWindow.Instance().UpdateLayout();
+                }
+
+                // Content is cleared only for a negative tab, whether or not the panel was docked.
+                // Collapsing from the type-1 or other paths keeps the panel's content.
                 if (tab < 0)
                 {
                     MainWindow.Instance().MeetingRoom.PinTab.ClearContent();
